When a user confirms a choice in a reference dialog on the journal entry grid, some choices are dropped or only partly applied, and nothing records it. This happens when a Bu selection holds something other than a Bu, when an automatic journal template does not have exactly one entry, and when such a template names a Kmk that the masters cannot supply. Support then has no way to tell a data problem from a mis-click. We want a diagnostic warning for each case giving the handler, cell, row and cause, with no change in what the user sees.

The close handlers in this form treat several quite different outcomes the same way. In RefDialogBuClosed, the selected item is unwrapped with `selectedBu.Target as BEBu`, and a null result simply returns. In RefDialogAutoClosed, a template whose DataList.Count is 0 or greater than 1 also just returns. In both cases the user has already chosen something and pressed OK, yet the row does not take the choice and no trace of the reason exists.

The third gap is less obvious, because the handler carries on. The template's DrKmkId and CrKmkId are looked up through GetKmk, and the result goes to SetMasterKmk even when it is null. The following steps for a side, namely Hojo, Sho, Bu and tax class, only run when that side's Kmk was found. A template that points at a Kmk the masters do not return therefore yields a half-filled row, which looks much like a template that was deliberately left incomplete.

I want these cases to go to System.Diagnostics.Trace as warnings. A message box through ShowInformationMessage, which this form uses elsewhere, would interrupt data entry and change behaviour for users who currently see nothing, and the need here is diagnosis, not a new prompt. Throwing would be worse, since dropping the choice is tolerated today. Trace is part of the standard library, so no new dependency is required, and I write its full name in the one place that calls it, which avoids a new using directive and any clash with a type of the same name.

All the warnings go through one small private method, TraceRefDialogWarning, so that each starts with the form id, the handler, the cell name and the row. Those values are already captured in cellName and row, so nothing has to be read from the grid again. The variable part is passed as a format argument and not as the format string, which means a brace inside a type name or other detail cannot break the formatting. I keep the details to ids, a count and a type name, because summaries and amounts from a journal do not belong in a diagnostic log.

For the Kmk lookups, a null result alone is not enough to warn on. An id of 0 probably means that the template leaves that side empty, just as 0 stands for "not set" on other ids in this form, and warning there would bury the real cases. I therefore warn only when the lookup gives null and the id is not 0, separately for Dr and Cr. With DrKmkId 120 and a null lookup, the present code passes null to SetMasterKmk and leaves no record. The new code makes the same call and then writes a warning containing "DrKmkId=120 was not found". With DrKmkId 0, neither version writes anything.

The entry count works similarly. A template with 3 entries returns silently today; afterwards it still returns at the same point, but first writes "template ignored, entry count=3" together with the template's MgrId, which helps narrow down which template was picked. A template with 1 entry never enters that branch. For the Bu dialog, the warning reports the runtime type of Target, or the word "null" when Target itself is null, so the GetType call is safe. The comment above that check says the handler ends silently in both cases, which stops being true for the wrong type, so it has to be reworded.

There are two limits. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Where the warnings end up depends on the configured listeners, so a deployment that wants a file has to attach one. The handlers' signatures stay as they are; sibling forms override the same dialog methods in their own classes, and a private method here does not touch them.

A test should attach a listener and pin down one warning for a template with 0 entries and one for a template with 3, and none from the Kmk checks when the id is 0. It should also confirm that a missing Dr Kmk and a missing Cr Kmk give two distinct warnings, and that a Bu selection with a foreign Target still leaves the row's Bu unchanged.

@@ -165,6 +165,21 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for a selection that was confirmed in a reference dialog but is
+        /// dropped or only partly applied. The detail should hold ids, counts or type names only,
+        /// not journal texts or amounts.
+        /// </summary>
+        private static void TraceRefDialogWarning(string handlerName, string cellName, int row, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "A260 {0}: cell={1}, row={2}, {3}",
+                handlerName,
+                cellName,
+                row,
+                detail);
+        }
+
+        /// <summary>
         /// RefDialogEx終了時の処理
         /// </summary>
         /// <param name="dialogResult">RefDialogExの終了時戻り値</param>
@@ -627,11 +642,17 @@
             {
                 return;
             }
-            // The selection wraps the Bu in Target; a null selection or a Target that is not a
-            // BEBu ends the handler silently.
+            // The selection wraps the Bu in Target; a null selection ends the handler silently,
+            // while a Target that is not a BEBu ends it after a trace warning.
             BEBu simpleBu = selectedBu.Target as BEBu;
             if (simpleBu == null)
             {
+                TraceRefDialogWarning(
+                    "RefDialogBuClosed",
+                    cellName,
+                    row,
+                    "selection ignored, Target is "
+                        + (selectedBu.Target == null ? "null" : selectedBu.Target.GetType().FullName));
                 return;
             }
 
@@ -745,6 +766,11 @@
             // this check.
             if (auto.DataList.Count == 0 || auto.DataList.Count > 1)
             {
+                TraceRefDialogWarning(
+                    "RefDialogAutoClosed",
+                    cellName,
+                    row,
+                    "template ignored, entry count=" + auto.DataList.Count + ", MgrId=" + auto.MgrId);
                 return;
             }
             // The row's tax calc mode settings are reset before the manual Dr/Cr flags are set
@@ -768,10 +794,27 @@
             // Both Kmk are written even when a lookup yields null; the Hojo, Sho, Bu and tax class
             // steps for a side then run only if that side's Kmk was found.
             SetMasterKmk(row, DrCrMode.Dr, drKmk, false);
+            // An id of zero names no Kmk, so only a nonzero id without a record is traced.
+            if (drKmk == null && entry.DrKmkId != 0)
+            {
+                TraceRefDialogWarning(
+                    "RefDialogAutoClosed",
+                    cellName,
+                    row,
+                    "DrKmkId=" + entry.DrKmkId + " was not found, Dr Hojo, Sho, Bu and tax class skipped");
+            }
 
             // 貸方科目
             BEKmk crKmk = Controller.JournalMasters.GetKmk(entry.CrKmkId, false);
             SetMasterKmk(row, DrCrMode.Cr, crKmk, false);
+            if (crKmk == null && entry.CrKmkId != 0)
+            {
+                TraceRefDialogWarning(
+                    "RefDialogAutoClosed",
+                    cellName,
+                    row,
+                    "CrKmkId=" + entry.CrKmkId + " was not found, Cr Hojo, Sho, Bu and tax class skipped");
+            }
 
             // 借方の補助科目の適用
             if (drKmk != null)
